The add-moves offer promises five moves for a video "once a stage", but the tests only show that the video is refused a second time within one play. Nothing checks that the video comes back when the stage is played again. Cover that case.

Today `ALossOffersMovesByVideoOnceAStageOrFromTheStore` covers one half of the rule. It plays the last step, sees `FreeMovesUI` active, takes the video, plays the last step again and sees `FreeMovesUI` inactive. So the "once" part is pinned. The "a stage" part is not. If the flag that marks the video as used outlived the stage, for example on a shared object or in player data, every later play of any stage would lose the free offer and no test would notice.

I want a new fact that uses the video in one play of `a002` and then leaves to the map. `View.Back()` already leads to the "main" scene, as the heart test shows, so I use that path. Then it starts `a002` again, plays the last step and expects `FreeMovesUI` to be active once more. Returning to the same stage is the strictest form of the rule, because a per-stage memory that did not reset would fail exactly here.

The first fact, and this new one, open a stage the same way: `GameScene.Play` followed by closing the goal dialog. A small helper, `StartStage`, does that and returns the fresh `GameScene.View`. The new test needs the view twice, so the helper keeps it short. I leave the existing facts as they are, so no current check changes. `Back()` costs a heart, but after `Boot` the heart count leaves room for that. The heart test starts at five, since one restart leaves four, so a second play is allowed.

Under the present code, the second play's offer is checked nowhere. A regression where the second play shows `FreeMovesUI` as inactive would pass silently. With the new fact, that case fails at the final `Assert.True(second.FreeMovesUI.activeSelf)`. The intermediate `Assert.False(Lost())` also checks that the video's five moves still prevent the loss before we leave.

@@ -20,6 +20,14 @@
     {
         PlayerLoop.Run(120);
         return GameScene.View.ResultUI.transform.Find("losePanel").gameObject.activeSelf;
+    }
+
+    /// <summary>Starts a stage, closes its goal dialog and returns its view.</summary>
+    static GameView StartStage(string stage)
+    {
+        GameScene.Play(stage);
+        GameScene.Close(GameScene.View.GoalDialog.Dialog);
+        return GameScene.View;
     }
 
     [Fact]
@@ -86,4 +94,22 @@
         GameScene.Close(noHeart);
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "main", 300));
     }
+
+    [Fact]
+    public void TheVideoOfferComesBackWhenTheStageIsPlayedAgain()
+    {
+        GameScene.Boot();
+        GameView first = StartStage("a002");
+        PlayTheLastStep();
+        Assert.True(first.FreeMovesUI.activeSelf);
+        first.ShowVideo();
+        GameScene.Close(first.AddMovesDialog);
+        Assert.False(Lost());
+
+        first.Back();
+        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "main", 300));
+        GameView second = StartStage("a002");
+        PlayTheLastStep();
+        Assert.True(second.FreeMovesUI.activeSelf);
+    }
 }
